The worm strength dropdown classes are harder to scan than they should be. Eight of the ten constructors do nothing but set a label, yet each wraps that one assignment in a full braced body. The base call is tucked onto the end of an already long signature line. The two selects that also disable an item therefore look like all the rest. Please make the label-only constructors concise and lay out all ten the same way, so the two with extra work stand out. Labels, item lists, disabled items and class names must stay exactly as they are.

Every class here is a thin subclass of EnumSelectControl over one enum, and its constructor is all it has. The constructor hands a description function to the base and assigns Label from a resource. For eight of the ten that assignment is the whole body. The body still takes an opening brace, one statement and a closing brace, and the signature line carries the class name, the parameter list and the base call together. Apart from the class name, the only parts that differ between most of the classes, the enum and the resource name, are buried in repeated scaffolding.

The cost is more than looks. According to the header comment, two selects mark one item as disabled right after the base constructor has run. Those are StrengthIsoMethodSelect and WormDrivingTypeByIso14521Select. Both start like their neighbours, with a brace and a Label assignment, so nothing in their shape says that more follows. Someone skimming the file to learn which selects restrict their choices has to read every body to find out.

I want the form of the constructor to carry that information. C# allows an expression-bodied constructor, and it fits a constructor whose entire job is one assignment. If the eight simple ones use it, a braced body means that more than labelling happens. The two that disable an item need several statements, so they keep their braces for a real reason and not out of habit.

The long signature deserves attention at the same time. In StrengthStandardSelect the base call passes both EnumNamesExtensions.GetDescription and EnumItemUtils.GetWormStrengthStandards(), and adding an arrow and a resource name to that line would make it worse. I put the base initializer on its own line and the arrow with the Label assignment on the next. The three parts then read top to bottom: which select it is, what the base receives, what the label is. I give the two braced constructors the same split, so the only difference left between the two groups is the body itself.

A more ambitious option is a shared generic class in between that takes the label as a constructor argument. I decide against it. It has to spell out the delegate type that EnumSelectControl expects and repeat whatever constraint the base places on its type parameter, and I would have to check both elsewhere. It also adds a layer of inheritance to save a single assignment. GetDescription is passed here as a method group for many different enums, so it is probably overloaded per enum, and each concrete class would still have to supply it. The gain is too small for that.

Another candidate is the argument itself. The bevel dialog writes its select with a lambda, it => it.GetDescription(), where this code passes the method group. Switching would only align the spelling, and the method group is already short and direct. I leave the base arguments exactly as they stand, which also keeps the overload choice out of the question.

Behaviour has to be identical, and the language gives me that. With either kind of body, the base initializer runs first and the body runs after it. Take new WormPowerInputTypeSelect(). Under the present code the base constructor receives EnumNamesExtensions.GetDescription, then Label becomes Resources.IDS_WormGearing_StrengthIso_LoadTab_InputType_Name. Under the new form the base receives the same function and Label becomes the same resource value, in the same order. The assignment is a legal expression body, and its value is simply discarded.

StrengthStandardSelect is the case with an extra argument. Today it passes the description function and the result of GetWormStrengthStandards(), and then sets Label to Resources.IDS_WormGearing_Strength_StandardSelect_Name. Afterwards it does the same, with the helper still evaluated once per construction, before the base constructor body runs. MaterialTypeByIso14521Select and MaterialTypeByDIN3996Select both use IDS_WormGearing_StrengthIso_MaterialTab_Wheel_Material. That sharing looks like a copy mistake when the two are read side by side, but the summary on the DIN class says it is intended, so both keep it.

Callers are not affected. The dialogs and tabs create these controls with parameterless constructors and pass them to Parent.Add, and the standards dialog then calls SetEnumItemEnabled on its select. Each class keeps its name, its internal visibility, its base type and its public parameterless constructor, so those calls compile and behave as before. The one thing to confirm is the language version: expression-bodied constructors need C# 7.0 or later. The project's current toolchain probably allows that, but a pinned older version in the project settings would stop the build.

The header comment should state the convention, because otherwise the next person to add a select may well fall back to copying a braced one. It already mentions the two selects that disable an item, so I extend that sentence to say that only these have a block body and that the others consist of the single expression that sets the label. The class summaries describe items and labels, not the constructor form, so they remain true and need no change.

There is no new behaviour to test, so a successful build is the main check. If a test is wanted, it should construct each of the ten selects and compare Label with the matching resource, since a swapped resource name is the most likely slip in a mechanical rewrite like this. It should also pin down that MethodCAndB and WheelDrivingWorm still come up disabled on a fresh instance, because those two constructors are the ones where losing a statement would change what a user can pick.

@@ -3,7 +3,8 @@
  * over a single enum type that names its items through EnumNamesExtensions.GetDescription and
  * takes its label from resources. Only the standard select passes an explicit item list; the
  * others pass just the description function. Two selects mark one item as disabled right after the
- * base constructor has run.
+ * base constructor has run; only these have a constructor with a block body. In every other select
+ * the constructor body is the single expression that sets the label.
  */
 using TFlex.Gears.Worm;
 using TFlex.Gears.Plugin.Properties;
@@ -16,15 +17,15 @@
         /// The item list comes from EnumItemUtils.GetWormStrengthStandards, so which standards
         /// appear depends on that helper.
         /// </summary>
-        public StrengthStandardSelect() : base(EnumNamesExtensions.GetDescription, EnumItemUtils.GetWormStrengthStandards())
-        {
-            Label = Resources.IDS_WormGearing_Strength_StandardSelect_Name;
-        }
+        public StrengthStandardSelect()
+            : base(EnumNamesExtensions.GetDescription, EnumItemUtils.GetWormStrengthStandards())
+            => Label = Resources.IDS_WormGearing_Strength_StandardSelect_Name;
     }
 
     internal class StrengthIsoMethodSelect : EnumSelectControl<WormIso14521Method>
     {
-        public StrengthIsoMethodSelect() : base(EnumNamesExtensions.GetDescription)
+        public StrengthIsoMethodSelect()
+            : base(EnumNamesExtensions.GetDescription)
         {
             Label = Resources.IDS_WormGearing_StrengthIso_MethodSelect_Name;
             // enumPairs is filled by the base constructor, so the MethodCAndB entry can be reached
@@ -36,7 +37,8 @@
 
     internal class WormDrivingTypeByIso14521Select : EnumSelectControl<WormDrivingTypeByIso14521>
     {
-        public WormDrivingTypeByIso14521Select() : base(EnumNamesExtensions.GetDescription)
+        public WormDrivingTypeByIso14521Select()
+            : base(EnumNamesExtensions.GetDescription)
         {
             Label = Resources.IDS_WormGearing_StrengthIso_LoadTab_DrivingType_Name;
             // WheelDrivingWorm is marked disabled in the same way as the method select's item.
@@ -46,18 +48,16 @@
 
     internal class WormPowerInputTypeSelect : EnumSelectControl<WormPowerInputType>
     {
-        public WormPowerInputTypeSelect() : base(EnumNamesExtensions.GetDescription)
-        {
-            Label = Resources.IDS_WormGearing_StrengthIso_LoadTab_InputType_Name;
-        }
+        public WormPowerInputTypeSelect()
+            : base(EnumNamesExtensions.GetDescription)
+            => Label = Resources.IDS_WormGearing_StrengthIso_LoadTab_InputType_Name;
     }
 
     internal class MaterialTypeByIso14521Select : EnumSelectControl<WormWheelMaterialTypeByIso14521>
     {
-        public MaterialTypeByIso14521Select() : base(EnumNamesExtensions.GetDescription)
-        {
-            Label = Resources.IDS_WormGearing_StrengthIso_MaterialTab_Wheel_Material;
-        }
+        public MaterialTypeByIso14521Select()
+            : base(EnumNamesExtensions.GetDescription)
+            => Label = Resources.IDS_WormGearing_StrengthIso_MaterialTab_Wheel_Material;
     }
 
     /// <summary>
@@ -66,18 +66,16 @@
     /// </summary>
     internal class MaterialTypeByDIN3996Select : EnumSelectControl<WormWheelMaterialTypeByDIN3996>
     {
-        public MaterialTypeByDIN3996Select() : base(EnumNamesExtensions.GetDescription)
-        {
-            Label = Resources.IDS_WormGearing_StrengthIso_MaterialTab_Wheel_Material;
-        }
+        public MaterialTypeByDIN3996Select()
+            : base(EnumNamesExtensions.GetDescription)
+            => Label = Resources.IDS_WormGearing_StrengthIso_MaterialTab_Wheel_Material;
     }
 
     internal class WormLubricationTypeByIso14521Select : EnumSelectControl<WormLubricationTypeByIso14521>
     {
-        public WormLubricationTypeByIso14521Select() : base(EnumNamesExtensions.GetDescription)
-        {
-            Label = Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationType_Name;
-        }
+        public WormLubricationTypeByIso14521Select()
+            : base(EnumNamesExtensions.GetDescription)
+            => Label = Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationType_Name;
     }
 
     /// <summary>
@@ -86,26 +84,23 @@
     /// </summary>
     internal class WormLubricationAdditiveTypeByIso14521Select : EnumSelectControl<WormLubricationAdditiveTypeByIso14521>
     {
-        public WormLubricationAdditiveTypeByIso14521Select() : base(EnumNamesExtensions.GetDescription)
-        {
-            Label = Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationAdditiveType_Name;
-        }
+        public WormLubricationAdditiveTypeByIso14521Select()
+            : base(EnumNamesExtensions.GetDescription)
+            => Label = Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationAdditiveType_Name;
     }
 
 
     internal class WormBearingTypeByIso14521Select : EnumSelectControl<WormBearingTypeByIso14521>
     {
-        public WormBearingTypeByIso14521Select() : base(EnumNamesExtensions.GetDescription)
-        {
-            Label = Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingType_Name;
-        }
+        public WormBearingTypeByIso14521Select()
+            : base(EnumNamesExtensions.GetDescription)
+            => Label = Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingType_Name;
     }
 
     internal class WormAccordingAccuracyGradeDINByIso14521Select : EnumSelectControl<WormAccordingAccuracyGradeDINByIso14521>
     {
-        public WormAccordingAccuracyGradeDINByIso14521Select() : base(EnumNamesExtensions.GetDescription)
-        {
-            Label = Resources.IDS_WormGearing_StrengthIso_OtherTab_AccuracyDin_Name;
-        }
+        public WormAccordingAccuracyGradeDINByIso14521Select()
+            : base(EnumNamesExtensions.GetDescription)
+            => Label = Resources.IDS_WormGearing_StrengthIso_OtherTab_AccuracyDin_Name;
     }
 }
